This migration spells out the same user foreign-key definition four times: principal TbUsers.UserCode, NoAction, and a name built from the table and column. Only the schema and table differ between Up and Down. The rule should live in one place so the two directions cannot drift apart.

Up and Down each end with two AddForeignKey calls. The four calls differ only in schema, table and column. Every one points at principalTable TbUsers and principalColumn UserCode with ReferentialAction.NoAction. Every name follows the pattern FK_, then the table, then _TbUsers_, then the column. The difference between the directions is just the pair Notifications/SoldaroNotifications versus SoldaroNotifications/Notification. If someone later changes the delete behaviour or the principal column in one direction, the other direction quietly keeps the old definition. Rolling back and forward would then give a different schema.

I want one private static helper that takes the builder, schema and table. It adds the CreatorId and then the LastModifierId key in a loop and derives each name by interpolation. A per-column helper called twice in each direction would still repeat the column list, and that list is part of what must match between Up and Down. So I keep both columns inside the helper. The drops, renames and primary-key steps stay as written. They are one call each and already read symmetrically, and folding them in would hide the order the header comment describes. The explanation about NoAction moves onto the helper, because it now applies to both columns in both directions.

Order matters. Up must still add CreatorId before LastModifierId, and Down must keep that order too, so the loop iterates in exactly that order. The generated names must match what the model snapshot expects. For table SoldaroNotifications and column CreatorId, the helper yields FK_SoldaroNotifications_TbUsers_CreatorId, the same literal Up uses today. For table Notification and column LastModifierId, it yields FK_Notification_TbUsers_LastModifierId, as Down has now. The Down comment about being the last step stays true, since the helper call is still the last statement.

A useful check is to script the migration in both directions and compare the SQL before and after the refactor. It should be identical: the same constraint names, columns, principal and ON DELETE NO ACTION, in the same order. No new import is needed, because MigrationBuilder and ReferentialAction are already in scope.

@@ -74,27 +74,8 @@
                 table: "SoldaroNotifications",
                 column: "Id");
 
-            // With NoAction, the database does not cascade a delete of a TbUsers row that
-            // CreatorId still references.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SoldaroNotifications_TbUsers_CreatorId",
-                schema: "Notifications",
-                table: "SoldaroNotifications",
-                column: "CreatorId",
-                principalTable: "TbUsers",
-                principalColumn: "UserCode",
-                onDelete: ReferentialAction.NoAction);
-
-            // Same rule as the CreatorId key, applied to LastModifierId, which also points at
-            // TbUsers.UserCode.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SoldaroNotifications_TbUsers_LastModifierId",
-                schema: "Notifications",
-                table: "SoldaroNotifications",
-                column: "LastModifierId",
-                principalTable: "TbUsers",
-                principalColumn: "UserCode",
-                onDelete: ReferentialAction.NoAction);
+            // Both user foreign keys are rebuilt on the same columns, now named after the new table.
+            AddUserForeignKeys(migrationBuilder, "Notifications", "SoldaroNotifications");
         }
 
         /// <inheritdoc />
@@ -150,25 +131,28 @@
                 table: "Notification",
                 column: "Id");
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_Notification_TbUsers_CreatorId",
-                schema: "SoldaroNotifications",
-                table: "Notification",
-                column: "CreatorId",
-                principalTable: "TbUsers",
-                principalColumn: "UserCode",
-                onDelete: ReferentialAction.NoAction);
-
             // This is the last step of Down; both user foreign keys are back under their
             // Notification names.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Notification_TbUsers_LastModifierId",
-                schema: "SoldaroNotifications",
-                table: "Notification",
-                column: "LastModifierId",
-                principalTable: "TbUsers",
-                principalColumn: "UserCode",
-                onDelete: ReferentialAction.NoAction);
+            AddUserForeignKeys(migrationBuilder, "SoldaroNotifications", "Notification");
+        }
+
+        // Adds the CreatorId and LastModifierId foreign keys to TbUsers.UserCode, in that order,
+        // named FK_<table>_TbUsers_<column> so the names follow the table they sit on. With
+        // NoAction, the database does not cascade a delete of a TbUsers row that either column
+        // still references.
+        private static void AddUserForeignKeys(MigrationBuilder migrationBuilder, string schema, string table)
+        {
+            foreach (var column in new[] { "CreatorId", "LastModifierId" })
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_{table}_TbUsers_{column}",
+                    schema: schema,
+                    table: table,
+                    column: column,
+                    principalTable: "TbUsers",
+                    principalColumn: "UserCode",
+                    onDelete: ReferentialAction.NoAction);
+            }
         }
     }
 }
